The address picker for sharing the Data Store reads this host's addresses once, when the dialog opens, and never again. If the user brings an adapter up, joins a VPN or plugs in a cable while the dialog is open, the new address cannot be chosen without closing the dialog and starting over. When no usable address is found, the dialog still claims the host has several addresses and lets OK accept an empty choice. The dialog should let the user re-read the addresses on demand, keep their current pick when it is still valid, and say plainly when there is nothing to choose.

Today the constructor calls InitializeComponent, copies the result of MiscUtil.getAllValidLocalIPs into ipList, and selects index 0 when the list is not empty. A comment there states outright that the list is not refreshed while the dialog is open. The controls are a fixed prompt label, a drop-down list and an OK button whose DialogResult is OK and which is also the AcceptButton. SelectedIP returns the selected item's text, or an empty string when nothing is selected.

That leaves two gaps. The addresses are read once. An address that appears after the dialog opens, such as a freshly connected adapter or a VPN tunnel, cannot be picked, and the only way to see it is to cancel and start the whole flow again. Also, when getAllValidLocalIPs returns nothing, the label still reads "This host has several addresses. Share the Data Store on:". The list is empty and OK is enabled, so pressing it closes with DialogResult.OK while SelectedIP is "". A caller that only checks for OK receives an empty address as if it were a real choice.

I want a Refresh button next to OK that re-reads the addresses, plus one place that decides the state of the dialog from the list it holds. I am moving the filling of the list out of the constructor into a private LoadAddresses method. The constructor and the button's Click handler both call it, so the first load and every reload follow the same path. The alternative the code suggests is to duplicate the AddRange and SelectedIndex lines in a click handler. Then the two copies drift apart, and the constructor copy would never gain selection keeping or the empty-list handling. A single method avoids that.

The important decision inside LoadAddresses is what to select after a reload. Always jumping back to index 0 would be annoying. A user who has already chosen the second address and presses Refresh to look for a third would silently lose that choice. So LoadAddresses first records SelectedIP. It then clears and refills the list between BeginUpdate and EndUpdate, so the drop-down does not redraw once per item. After that it looks for an item whose ToString equals the recorded text. I compare by ToString and not with Items.IndexOf, because SelectedIP already treats items through ToString and I do not want to depend on the item type having a matching Equals. If the old address is gone, or nothing was selected before, it falls back to index 0 when there is at least one item, and to -1 otherwise. Setting SelectedIndex to -1 on an empty ComboBox is legal, so that path needs no special case.

The same method then sets the dialog state. With at least one item, the prompt gets back its original wording and OK is enabled. With none, the prompt says that no usable address was found and asks the user to check the network and press Refresh, and OK is disabled. Because OK is the AcceptButton, a disabled OK also means Enter does nothing. The only way out is to close the window, which yields DialogResult.Cancel instead of OK with an empty address. That is the one difference a caller can notice. SelectedIP still returns "" in that case, exactly as before, so code that reads SelectedIP after the dialog closes behaves the same. The first load at construction still selects the first address, which is what the existing forms tests assert through SelectedIP.

Two examples. Say the host reports 192.168.1.10 and 10.0.0.5, and the user selects 10.0.0.5. Under the present code, if a tunnel then adds 172.16.0.2, that address never shows up. Under the new code, pressing Refresh refills the list with all three entries and keeps 10.0.0.5 selected, because its text is found again. Now say the host reports nothing. Today the list is empty, the prompt talks about several addresses, and OK closes the dialog with DialogResult.OK and SelectedIP "". After the change the prompt names the problem, OK is greyed out, and once the user connects and presses Refresh, the first address found is selected and OK is enabled again.

In the designer code I add a btnRefresh field, create it alongside the other controls, and give it a designer-style block. The block places it at the left of the OK row at (10, 75), gives it the same 75 by 23 size as OK, sets the text "Refresh" and wires Click to btnRefresh_Click. It also gets added to Controls. Its TabIndex is 3, which leaves the existing indices of the label, list and OK alone. The tab order then runs list, OK, Refresh. That is acceptable for a dialog whose normal path is to accept the default. The client size does not change, because the button fits in the empty left part of the row that already holds OK.

The constructor comment about the list being filled once becomes false, so I rewrite it to say the list is filled at construction and again on each Refresh. The designer still sets the original prompt text. LoadAddresses restores that same text whenever the list is not empty, so the two stay in step. Dispose, the form name and the dialog title are unaffected.

A test should pin down four things. Construction still selects the first address, as the existing test asserts. A refresh keeps a non-first selection when that address is still reported. A refresh falls back to the first address when the previously chosen one disappears. An empty result leaves SelectedIP at "" and OK disabled. The existing tests probably already control what getAllValidLocalIPs returns, given that they compare against an ips list. If so, the refresh cases can change that list between construction and a simulated click, for example by calling PerformClick on the button, which the tests would have to reach through the form's Controls collection by the name "btnRefresh".

@@ -18,17 +18,58 @@
         private System.Windows.Forms.Label lblPrompt;
         private System.Windows.Forms.ComboBox ipList;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnRefresh;
 
         public IPSelector()
         {
             InitializeComponent();
-            // The list is filled once, from MiscUtil.getAllValidLocalIPs, at construction and is
-            // not refreshed while the dialog is open.
-            ipList.Items.AddRange(MiscUtil.getAllValidLocalIPs().ToArray());
-            if (ipList.Items.Count > 0)
+            // The list is filled from MiscUtil.getAllValidLocalIPs at construction and again each
+            // time the Refresh button is pressed.
+            LoadAddresses();
+        }
+
+        private void LoadAddresses()
+        {
+            // Keep whatever the user had chosen if that address is still present after the reload.
+            string previous = SelectedIP;
+            ipList.BeginUpdate();
+            try
             {
-                ipList.SelectedIndex = 0;
+                ipList.Items.Clear();
+                ipList.Items.AddRange(MiscUtil.getAllValidLocalIPs().ToArray());
             }
+            finally
+            {
+                ipList.EndUpdate();
+            }
+
+            int index = -1;
+            if (previous.Length > 0)
+            {
+                for (int i = 0; i < ipList.Items.Count; i++)
+                {
+                    if (ipList.Items[i].ToString() == previous)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            if (index < 0 && ipList.Items.Count > 0)
+            {
+                index = 0;
+            }
+            ipList.SelectedIndex = index;
+
+            if (ipList.Items.Count == 0)
+            {
+                lblPrompt.Text = "No usable address was found on this host. Check the network and press Refresh.";
+            }
+            else
+            {
+                lblPrompt.Text = "This host has several addresses. Share the Data Store on:";
+            }
+            btnOK.Enabled = ipList.Items.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +86,7 @@
             this.lblPrompt = new System.Windows.Forms.Label();
             this.ipList = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblPrompt
@@ -72,6 +114,15 @@
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(10, 75);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 3;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // IPSelector
             // 
             this.AcceptButton = this.btnOK;
@@ -79,6 +130,7 @@
             this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.ipList);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnRefresh);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -88,6 +140,11 @@
             this.ResumeLayout(false);
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadAddresses();
+        }
+
         public string SelectedIP
         {
             // Empty string, not null, when there was no address to select.
